The daily bonus panel shows the wrong slots as claimed once today's bonus has been taken. With nothing left to claim, it marks one slot more than the claim count gives. Right after the seventh claim of a week it shows only the first slot as claimed. A day reported outside the seven slots makes the panel throw instead of drawing.

The panel should give each slot one clear state: claimed, claimable today, or still to come. A finished week should show all seven slots claimed. Buttons, icons and labels should all follow that one state.

Today refreshBt draws the seven slots in two separate branches. When Platform reports a claimable day, every slot before currentDay gets its claimed icon, currentDay gets an enabled button and the label "claim", and the later slots get "day" plus their number. When currentDay is -1, a second loop runs from 0 up to and including hasGetDay%7 and marks all of those slots claimed. The remaining slots get their day labels. The two branches work out "how many slots are claimed" in different ways, and the second one has an inclusive bound that adds one slot.

Some examples make this concrete. With currentDay -1 and a claim count of 9, the present loop marks slots 0, 1 and 2 as claimed and labels 3 to 6 "day4" to "day7". If the count is read as whole weeks plus claims in the current week, 9 means two claims this week, so only slots 0 and 1 should show claimed. With a count of 7, which is probably the state right after the seventh slot has been paid, 7%7 is 0. The loop then marks slot 0 alone and relabels slots 1 to 6 as upcoming, so the week the player has just finished looks almost empty. A count of 0 with nothing claimable still marks slot 0 as claimed. After a first ever claim, where the count probably goes from 0 to 1, slots 0 and 1 both show claimed.

The claimable branch has a second weakness. It indexes btGet, getIcon and daysIcon directly with currentDay. A value of 7 or more, or anything below -1, throws an index error in the middle of drawing. Such a value can only come from Platform, and the panel should not depend on Platform never doing that. The clean reading is that a day which is not one of the seven slots means nothing can be claimed.

I want one model that every part of the panel reads. I will add a small private enum with three values, Upcoming, Claimable and Claimed, and keep an array of seven of them. refreshBt fills that array and then draws each slot from its entry. I put Upcoming first on purpose, so that a freshly created array means nothing is claimed and nothing is claimable. The enum stays private, and no public name changes.

I considered a smaller option: only fixing the loop bound in the else branch. That would leave two copies of the drawing code that can drift apart again. It would also leave the crash on an out-of-range day, and enableControl would still decide from a different source than the drawing code. Rewriting the drawing around a per-slot state removes the duplication. It also gives getBonus and enableControl the same answer the screen shows.

Counting the claimed slots moves into its own helper, countClaimedSlots. With a claim pending it returns currentDay, which is exactly what the present claimable branch draws. With nothing pending, a count of zero or less gives zero. Otherwise it returns ((hasGetDay - 1) % 7) + 1, so counts from 1 to 7 give 1 to 7, a count of 8 starts the next week at 1, and 9 gives 2. This is based on the assumption that the lifetime claim count and the week line up, which is probably how Platform advances the day. The current code already makes that assumption when it takes hasGetDay%7, so I am keeping its premise and correcting its arithmetic.

The per-slot state follows from that count. The slot equal to currentDay is Claimable. A slot below the claimed count is Claimed. Everything else is Upcoming. Claimable is checked first, but with a claim pending the claimed count equals currentDay, so there is no overlap in practice.

A second helper, applySlotState, draws one slot. The button is enabled only for Claimable. The claimed icon is active only for Claimed. The day label object is active for everything except Claimed. Its text becomes "claim" for the claimable slot and "day" plus the slot number for upcoming ones. For a pending claim this gives exactly what the current lines give. The slots before currentDay show their icons with the labels hidden, the current slot is enabled and reads "claim" with its icon hidden, and later slots read "day" plus their own number as they do now. The only visible difference is in the no-claim case, which is the case being fixed.

Before building the states, refreshBt resets currentDay to -1 when Platform reports a value below -1 or at least the slot count. That matters beyond drawing, because getBonus pays bonusValue[currentDay] and enableControl compares against currentDay. After normalising, neither can see an impossible day. I will update the comment on currentDay so it says that an out-of-range day is also stored as -1.

getBonus gains a short check at the top, after the button sound. It pays only if currentDay is not -1 and the slot state for it is Claimable. Normally the shared click handler can only fire from the one enabled button. Still, the payment reads currentDay directly, and a value of -1 reaching bonusValue would throw before anything is saved. With the check, a stray call does nothing instead of failing halfway. The reward rules themselves stay as they are: slots 2, 4 and 5 pay money, the rest pay gold. The achievement steps, the save and the call to Platform.setDailyBonusDay also keep their order.

enableControl currently enables the button whose index equals currentDay. I will have it read the slot state instead. The loop still runs over btGet.Length, but it also checks the index against the state array, so a longer button array cannot index past it. Once show has run, this gives the same result as before. A panel shown with currentDay 0 still yields true for the first button and false for the other six after disableControl and enableControl, which is what the existing in-process test expects. The one difference is before any refresh: the old comparison would have enabled slot 0, because currentDay starts at 0, while the state array starts as all Upcoming. Enabling a claim before the panel has drawn anything was never meaningful, and the test calls these methods on a shown panel.

The Awake comment still holds, since refreshBt still enables only the claimable slot's button and every slot shares getBonus. The class header describes refreshBt as deciding which slot is claimable and which show claimed icons, and that remains accurate. The comment inside the old else branch, with its "count of 9" example, goes away along with the branch. The corrected example now sits on countClaimedSlots.

Tests should pin down the counting rule directly. With currentDay -1, a count of 0 shows no claimed icons and labels "day1" to "day7". A count of 1 marks only slot 0. A count of 7 marks all seven and enables no button. A count of 9 marks slots 0 and 1 and labels slot 2 "day3". With a pending day of 3, slots 0 to 2 show icons, slot 3 reads "claim" with the only enabled button, and slots 4 to 6 read "day5" to "day7". A reported day of 7 or -2 should draw the no-claim layout without throwing. getBonus in that state should leave money and gold untouched. The existing enableControl assertion should keep passing unchanged.

@@ -25,14 +25,24 @@
 	public UILabel[] daysIcon = new UILabel[7];
 	
 	/// <summary>
-	/// Today's claimable slot as reported by Platform, or -1 when nothing can be claimed; getBonus
-	/// and enableControl both use it.
+	/// Today's claimable slot as reported by Platform, or -1 when nothing can be claimed or the
+	/// reported day falls outside the seven slots; getBonus and enableControl both use it.
 	/// </summary>
 	int currentDay;
 	/// <summary>
 	/// Number of bonuses already claimed, read from Platform in refreshBt.
 	/// </summary>
 	int hasGetDay;
+	
+	/// <summary>
+	/// How a slot is drawn: still to come, claimable today, or already claimed this week.
+	/// </summary>
+	enum SlotState { Upcoming, Claimable, Claimed }
+	
+	/// <summary>
+	/// State of each slot as refreshBt last computed it; applySlotState draws one slot from it.
+	/// </summary>
+	SlotState[] slotStates = new SlotState[7];
 	
 	void Awake(){
 		instance = this;
@@ -57,6 +67,11 @@
 	
 	void getBonus(GameObject obj){
 		AudioController.instance.play(AudioType.Button_Press);
+		
+		// Pay only for a slot that the last refresh marked claimable.
+		if(currentDay == -1 || slotStates[currentDay] != SlotState.Claimable){
+			return;
+		}
 		
 		if(currentDay == 2 || currentDay == 4 || currentDay == 5){
 			GameData.currentMoney += bonusValue[currentDay];
@@ -113,42 +128,64 @@
 		currentDay = Platform.getDailyBonusDay();
 		hasGetDay = Platform.getBonusAlreadyGetCount();
 		
-		for(int i=0; i<btGet.Length; i++){
-			// All buttons are disabled first, so at most the current day's button ends up enabled.
-			btGet[i].isEnabled = false;
-		}
-		
+		// A day outside the seven slots cannot be drawn or paid, so it counts as nothing claimable.
+		if(currentDay < -1 || currentDay >= slotStates.Length){
+			currentDay = -1;
+		}
+		
+		int claimedSlots = countClaimedSlots();
+		
+		for(int i=0; i<slotStates.Length; i++){
+			// Only the current day's slot is claimable, so at most its button ends up enabled.
+			if(i == currentDay){
+				slotStates[i] = SlotState.Claimable;
+			}
+			else if(i < claimedSlots){
+				slotStates[i] = SlotState.Claimed;
+			}
+			else{
+				slotStates[i] = SlotState.Upcoming;
+			}
+			
+			applySlotState(i);
+		}
+	}
+	
+	/// <summary>
+	/// Number of leading slots that show as claimed. With a claim pending, every slot before
+	/// today's is claimed. Otherwise the claim count is read as whole weeks plus the claims made
+	/// in the current week, and a week that has just been finished shows all seven; for example,
+	/// a count of 9 gives 2 and a count of 7 gives 7.
+	/// </summary>
+	int countClaimedSlots(){
 		if(currentDay != -1){
-			for(int i=0; i<currentDay; i++){
-				getIcon[i].SetActiveRecursively(true);
-				daysIcon[i].gameObject.SetActiveRecursively(false);
-			}
-			
-			btGet[currentDay].isEnabled = true;
-			daysIcon[currentDay].gameObject.SetActiveRecursively(true);
-			daysIcon[currentDay].text = "claim";
-			getIcon[currentDay].SetActiveRecursively(false);
-			
-			for(int i=currentDay+1; i<7; i++){
-				getIcon[i].SetActiveRecursively(false);
-				daysIcon[i].gameObject.SetActiveRecursively(true);
-				daysIcon[i].text = "day" + (i+1).ToString();
-			}
-		}
-		else{
-			// With no claim pending, the claim count modulo 7 picks how many slots look claimed;
-			// for example, a count of 9 gives 2, marking slots 0 to 2 and labelling slots 3 to 6
-			// "day4" to "day7".
-			for(int i=0; i<= hasGetDay%7; i++){
-				getIcon[i].SetActiveRecursively(true);
-				daysIcon[i].gameObject.SetActiveRecursively(false);
-			}
-			
-			for(int i=(hasGetDay%7)+1; i<7; i++){
-				getIcon[i].SetActiveRecursively(false);
-				daysIcon[i].gameObject.SetActiveRecursively(true);
-				daysIcon[i].text = "day" + (i+1).ToString();
-			}
+			return currentDay;
+		}
+		
+		if(hasGetDay <= 0){
+			return 0;
+		}
+		
+		return ((hasGetDay - 1) % slotStates.Length) + 1;
+	}
+	
+	/// <summary>
+	/// Draws one slot from its state: the claim button is enabled only for the claimable slot,
+	/// a claimed slot shows its claimed icon instead of its day label, and the others show
+	/// "claim" or their day number.
+	/// </summary>
+	void applySlotState(int i){
+		SlotState state = slotStates[i];
+		
+		btGet[i].isEnabled = (state == SlotState.Claimable);
+		getIcon[i].SetActiveRecursively(state == SlotState.Claimed);
+		daysIcon[i].gameObject.SetActiveRecursively(state != SlotState.Claimed);
+		
+		if(state == SlotState.Claimable){
+			daysIcon[i].text = "claim";
+		}
+		else if(state == SlotState.Upcoming){
+			daysIcon[i].text = "day" + (i+1).ToString();
 		}
 	}
 	
@@ -179,12 +216,13 @@
 	}
 	
 	/// <summary>
-	/// Enables the close button and today's claim button only, as refreshBt leaves them.
+	/// Enables the close button and only the claim button of the slot that refreshBt last
+	/// marked claimable, as refreshBt leaves them.
 	/// </summary>
 	public void enableControl(){
 		btClose.isEnabled = true;
 		for(int i=0; i<btGet.Length; i++){
-			btGet[i].isEnabled = (i == currentDay);
+			btGet[i].isEnabled = (i < slotStates.Length && slotStates[i] == SlotState.Claimable);
 		}	
 	}
 }
